The Edge option getters always read user settings from HKCU, the hive of whichever account runs the check. When the inventory runs under a service account, the recorded values are that account's values or the defaults, not what the people using the machine have set. Let a caller choose which hive the user settings come from, for all five options. With HKU, the settings should be looked up beneath each user's SID, for yes/no string options as well as numeric ones. Existing calls must keep reading HKCU, and the policy lookup and defaults must stay unchanged.

Each of the five public getters takes only the InventryXml and passes RegistryUtil.Hkey.HKCU to its lookup helper as a literal. HKCU is the hive of the account the process runs as. That is right when the logged-on user starts the check. It is wrong when the check runs as a service account, because the user part of the lookup then describes an account nobody browses with.

The result is a plausible but misleading inventory, not an error. The helpers turn a missing key or entry into a default, and the defaults are definite answers: 1 for FlashPlayer and SmartScreen, "yes" for the password and form options, 0 for Do Not Track. A service account that has never opened Edge therefore produces a complete set of booleans that looks just like a real reading.

The helpers already accept a hUserSettingKey, so the hive is a parameter everywhere except at the public surface. The natural step is to carry that parameter up to the getters. I give each getter a second form that takes the hive, and the form with only the xml calls it with HKCU. CollectEdgeSetting calls all five with just resultXml, so those calls still compile and still read HKCU.

I prefer an overload to an optional parameter. An optional parameter needs a compile-time constant as its default, which ties the signature to Hkey being an enum; it probably is, but the overload does not depend on it. It also leaves the existing one-argument signatures in place. A static "current hive" field would be shorter, but it would make the outcome depend on call order in a class whose methods otherwise take everything they need as arguments.

Opening up the parameter is not enough on its own, because the string helper is not ready for HKU. Its comment says so: unlike the DWORD overload with a default, it uses the HKU handle as given, without iterating user SIDs. It would look for REGKEY_ROOT directly under HKU, where the subkeys are SIDs, find nothing and fall back to the default. FlashPlayer, Do Not Track and SmartScreen would then follow the chosen hive, while the password and form options quietly kept reporting "yes". That mixture would be worse than the present uniform behaviour.

So the string helper gets the same treatment that its comment attributes to the DWORD one. When the handle is HKU, it walks the SIDs from GetRegSid, builds the path with the SID in front of REGKEY_ROOT, and returns the first value it can read. If no SID yields a value, or there are no SIDs, it returns defaultValue. Any other handle goes straight to the existing read, so HKCU follows the same path as before. GetRegSid probably returns an empty list when enumeration fails; if it ever threw, the surrounding try would most likely still map that to the default.

Take a service account with no Edge settings and no policy, on a machine where the loaded user S-1-5-21-1-2-3-1001 has turned password saving off, stored as "no". Today getSuggestPassword reads HKCU, finds nothing and gets "yes", so SavePassword becomes true. With HKU passed, the helper reads beneath that SID and gets "no", which does not match the "yes" comparison, so SavePassword is not set to true; the following branch probably sets it to false. Calling the getter with only the xml still gives true, as it does now.

A numeric option shows the same thing in the other direction. If that user has Do Not Track stored as 1, getDoNotTrack today gets the default 0 from the service account's hive, and the branch that sets SendTrackingDeniedReports to true is not taken. With HKU the DWORD helper should find 1 under the SID and the option becomes true. Here the getter only has to forward the hive, since the helper's per-SID reading is already in place according to the string helper's comment.

Several loaded users are the awkward case. The first SID with a readable value wins, and each option is looked up separately, so one option can come from one user and the next from another. The inventory holds a single boolean per option, so some reduction is unavoidable, and having the string helper follow the DWORD rule at least makes all five options behave alike. Only users whose hives are loaded can be seen at all. A SID that fails to read, for any reason, is skipped without a log entry, so one unreadable profile does not hide the next.

Policy keeps its precedence. The header describes HKLM policy first, then HKCU policy, then the user key, and the getters still pass TYPE_GROUP_HKCU_HKLM. This means that in an HKU run the per-user policy step still looks at the running account's own HKCU, not at each SID's policy key. I leave that alone: the request is about where user settings come from, and widening the policy lookup would alter precedence rules that deserve their own decision.

Two comments stop being true and need attention. The one in the string helper that says HKU is used as given must now describe the SID walk, and the header should say that user settings come from HKCU unless the caller passes another hive. Each new form gets its own documentation in the file's usual style, including what HKU means, since that is the one value with special handling.

Tests should pin down that the one-argument getters give the same result as passing HKCU explicitly, for all five options. For HKU, the cases worth having are a single SID with "no" for a string option, a first SID without the entry followed by one that has it, and no SIDs at all, which must give "yes". An HKLM policy value should still win over whatever a SID holds. These need a registry fixture or a substitute for RegistryUtil, and whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads Microsoft Edge options from the registry and writes them as booleans into the Edge section
- * of the inventory XML. Each public getter calls one private lookup helper. The helper tries the
+ * of the inventory XML. Each public getter calls one private lookup helper, reading user settings
+ * from HKCU unless the caller passes another hive. The helper tries the
  * Edge group-policy key under HKLM, then under HKCU, and finally the per-user Edge app-container
  * settings key, returning the first value it reads. Policy values therefore override what the user
  * set. Helpers that take a default turn a missing key, a missing entry or another read error into
@@ -452,8 +453,22 @@
 
             try
             {
-                // Unlike the DWORD overload with a default, an HKU handle is used as given here,
-                // without iterating user SIDs.
+                // As in the DWORD overload with a default, the Edge path under HKU sits beneath
+                // each user's SID subkey, so the first SID whose read succeeds supplies the value.
+                if (hUserSettingKey == RegistryUtil.Hkey.HKU)
+                {
+                    foreach (var str_SID in GetRegSid())
+                    {
+                        try
+                        {
+                            return RegistryUtil.GetString(hUserSettingKey, str_SID + @"\" + REGKEY_ROOT + partKey, entryName);
+                        }
+                        // このSIDから取得できない場合は次のSIDを参照
+                        catch { }
+                    }
+                    return defaultValue;
+                }
+
                 return RegistryUtil.GetString(hUserSettingKey, REGKEY_ROOT + partKey, entryName);
             }
             // キー無しの場合
@@ -480,12 +495,22 @@
         /// </summary>
         /// <param name="xml">InventryXml</param>
         public static void getEnableFlashPlayer(InventryXml xml)
+        {
+            getEnableFlashPlayer(xml, RegistryUtil.Hkey.HKCU);
+        }
+
+        /// <summary>
+        /// 「Flash Playerを使用する」を、ユーザ設定の参照先を指定して取得します。
+        /// </summary>
+        /// <param name="xml">InventryXml</param>
+        /// <param name="hUserSettingKey">ユーザ設定の参照先（HKUの場合は各ユーザのSID配下を参照）</param>
+        public static void getEnableFlashPlayer(InventryXml xml, RegistryUtil.Hkey hUserSettingKey)
         {
             var logMethod = System.Reflection.MethodBase.GetCurrentMethod();
             // The default of 1 means that with no policy and no user value, Flash Player is
             // reported as enabled. An HKLM policy value of 0 would override a user value of 1 and
             // report false.
-            uint rvalue = getDwordFromReg(RegistryUtil.Hkey.HKCU, REGKEY_EOPT_ADDONS, REGENTRY_EOPT_FLASHPLAYER, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, 1);
+            uint rvalue = getDwordFromReg(hUserSettingKey, REGKEY_EOPT_ADDONS, REGENTRY_EOPT_FLASHPLAYER, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, 1);
             if (1 == rvalue)
             {
                 xml.SoftwareSetting.WebBrowser.Edge.UseFlashPlayer = true;
@@ -508,10 +533,20 @@
         /// <param name="xml">InventryXml</param>
         public static void getSuggestPassword(InventryXml xml)
         {
+            getSuggestPassword(xml, RegistryUtil.Hkey.HKCU);
+        }
+
+        /// <summary>
+        /// 「パスワードを保存する」を、ユーザ設定の参照先を指定して取得します。
+        /// </summary>
+        /// <param name="xml">InventryXml</param>
+        /// <param name="hUserSettingKey">ユーザ設定の参照先（HKUの場合は各ユーザのSID配下を参照）</param>
+        public static void getSuggestPassword(InventryXml xml, RegistryUtil.Hkey hUserSettingKey)
+        {
             var logMethod = System.Reflection.MethodBase.GetCurrentMethod();
             // String.Compare with ignoreCase true lets "Yes" or "YES" match. The default "yes"
             // makes an unset option report SavePassword as true.
-            string rvalue = getStringFromReg(RegistryUtil.Hkey.HKCU, REGKEY_EOPT_MAIN, REGENTRY_EOPT_SUGGEST_PASSWORD, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, "yes");
+            string rvalue = getStringFromReg(hUserSettingKey, REGKEY_EOPT_MAIN, REGENTRY_EOPT_SUGGEST_PASSWORD, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, "yes");
             if (0 == String.Compare(rvalue, "yes", true))
             {
                 xml.SoftwareSetting.WebBrowser.Edge.SavePassword = true;
@@ -534,10 +569,20 @@
         /// <param name="xml">InventryXml</param>
         public static void getSuggestForm(InventryXml xml)
         {
+            getSuggestForm(xml, RegistryUtil.Hkey.HKCU);
+        }
+
+        /// <summary>
+        /// 「フォームに入力した内容を保存する」を、ユーザ設定の参照先を指定して取得します。
+        /// </summary>
+        /// <param name="xml">InventryXml</param>
+        /// <param name="hUserSettingKey">ユーザ設定の参照先（HKUの場合は各ユーザのSID配下を参照）</param>
+        public static void getSuggestForm(InventryXml xml, RegistryUtil.Hkey hUserSettingKey)
+        {
             var logMethod = System.Reflection.MethodBase.GetCurrentMethod();
             // Same rules as the password option: case-insensitive yes/no, defaulting to "yes" when
             // nothing is set, so an unset option reports true.
-            string rvalue = getStringFromReg(RegistryUtil.Hkey.HKCU, REGKEY_EOPT_MAIN, REGENTRY_EOPT_SUGGEST_FORM, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, "yes");
+            string rvalue = getStringFromReg(hUserSettingKey, REGKEY_EOPT_MAIN, REGENTRY_EOPT_SUGGEST_FORM, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, "yes");
             if (0 == String.Compare(rvalue, "yes", true))
             {
                 xml.SoftwareSetting.WebBrowser.Edge.SaveFormInput = true;
@@ -558,11 +603,21 @@
         /// </summary>
         /// <param name="xml">InventryXml</param>
         public static void getDoNotTrack(InventryXml xml)
+        {
+            getDoNotTrack(xml, RegistryUtil.Hkey.HKCU);
+        }
+
+        /// <summary>
+        /// 「Do Not Track要求を送信する」を、ユーザ設定の参照先を指定して取得します。
+        /// </summary>
+        /// <param name="xml">InventryXml</param>
+        /// <param name="hUserSettingKey">ユーザ設定の参照先（HKUの場合は各ユーザのSID配下を参照）</param>
+        public static void getDoNotTrack(InventryXml xml, RegistryUtil.Hkey hUserSettingKey)
         {
             var logMethod = System.Reflection.MethodBase.GetCurrentMethod();
             // The default here is 0, so an unset option reports false. A policy value of 1 in HKLM
             // or HKCU makes it true regardless of the user setting.
-            uint rvalue = getDwordFromReg(RegistryUtil.Hkey.HKCU, REGKEY_EOPT_MAIN, REGENTRY_EOPT_DONOT_TRACK, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, 0);
+            uint rvalue = getDwordFromReg(hUserSettingKey, REGKEY_EOPT_MAIN, REGENTRY_EOPT_DONOT_TRACK, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, 0);
             if (1 == rvalue)
             {
                 xml.SoftwareSetting.WebBrowser.Edge.SendTrackingDeniedReports = true;
@@ -585,10 +640,20 @@
         /// <param name="xml">InventryXml</param>
         public static void getProtectBySmartScreen(InventryXml xml)
         {
+            getProtectBySmartScreen(xml, RegistryUtil.Hkey.HKCU);
+        }
+
+        /// <summary>
+        /// 「SmartScreen」を、ユーザ設定の参照先を指定して取得します。
+        /// </summary>
+        /// <param name="xml">InventryXml</param>
+        /// <param name="hUserSettingKey">ユーザ設定の参照先（HKUの場合は各ユーザのSID配下を参照）</param>
+        public static void getProtectBySmartScreen(InventryXml xml, RegistryUtil.Hkey hUserSettingKey)
+        {
             var logMethod = System.Reflection.MethodBase.GetCurrentMethod();
             // Reads EnabledV9 under the PhishingFilter subkey with a default of 1, so SmartScreen
             // is reported as on unless some source stores 0.
-            uint rvalue = getDwordFromReg(RegistryUtil.Hkey.HKCU, REGKEY_EOPT_PHISHING_FILTER, REGENTRY_EOPT_ENABLEV9, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, 1);
+            uint rvalue = getDwordFromReg(hUserSettingKey, REGKEY_EOPT_PHISHING_FILTER, REGENTRY_EOPT_ENABLEV9, CHECK_REGISTRY_TYPE.TYPE_GROUP_HKCU_HKLM, 1);
             if (1 == rvalue)
             {
                 xml.SoftwareSetting.WebBrowser.Edge.ProtectBySmartScreen = true;
